A chapter card that is closed for lack of stars shows a lock, a grey background and "0/30", but nothing tells the player how many stars the chapter asks for or how far they are from it. The player can only guess how much more to play before the chapter opens. Such cards should be able to show the player's current total against the chapter's star requirement. The label must be optional, so card prefabs that lack it keep working as they do now. Cards that are locked forever, newly unlocked or already open should not show the requirement.

ShowRaceInfo sorts a chapter into four states. A LockEver chapter gets the lock sprite, a grey tint, "0/30" in raceIntro and UICareerRaceControl114 in unlockLabel. Every other chapter gets UICareerRaceControl115 in unlockLabel. It then opens when Star_Open is 0 or totalStar reaches Star_Open, and inside that it splits into the newly unlocked case, which plays the animation, and the plain open case. The remaining else is the "closed for lack of stars" state. There the card is locked and grey, canEntry is false and raceIntro is forced to "0/30". That state is the only one where a concrete target exists, info.Star_Open, and it is the one the card never puts on screen.

The cause is that the card has no widget for a requirement, and unlockLabel is already spoken for by the localised text. Putting the numbers into unlockLabel would mean guessing the shape of the UICareerRaceControl115 string, and the same label also serves open cards. raceIntro is not usable either, because it carries the per-chapter 30-star progress. I want a separate, optional UILabel field that a designer can wire into the card prefab.

The field has to be optional. The card prefab probably exists in several places, and the caller simply instantiates it and calls ShowRaceInfo with the index, chapter and total. A hard dependency on a new label would throw for every prefab that has not been updated. So the helper that drives the label returns early when the field is null. Without the label the card behaves exactly as it does today.

For the text I use string concatenation of totalStar, "/" and info.Star_Open. The file already builds raceIntro the same way. Concatenation also avoids arithmetic on Star_Open, whose numeric type I would otherwise have to match against the uint total. Showing "have/need" rather than "still missing" sidesteps an unsigned subtraction, and it reads the same way as the existing x/30 progress text. I am not adding a new localisation key, because I cannot know what the tables hold.

The label needs explicit hiding in every other state, not just showing in the closed one. Otherwise a prefab that has it active by default would show stale or placeholder text on open cards. I hide it in the LockEver branch, since a chapter that never unlocks has no meaningful requirement. I also hide it once right at the start of the branch where the chapter opens. That one call covers both the newly unlocked case and the plain open case, so the unlock animation never flashes a requirement that is already met. I update the comment on that condition to say so. Nothing in UnlockLevel or UnlockReady needs to change, because the label is already hidden before the coroutine starts. canEntry, the button state, the audio clip choice and the raceIntro text all stay as they are.

The header comment lists the four states. I extend it with a sentence that only the stars-closed state shows the requirement, so the description of the class stays accurate.

Take Star_Open = 60. With totalStar = 45 the card currently shows the lock, grey, "0/30" and the 115 text, and nothing more. With the change, and the label wired, it additionally shows "45/60". With totalStar = 60 the open branch runs: the label is hidden and the rest is unchanged. A chapter with Star_Open = 0 always takes the open branch, so its label is hidden whatever the total. A LockEver chapter hides the label whatever Star_Open holds.

A test should pin down three things. The label shows "total/Star_Open" only when LockEver is false and totalStar is below a nonzero Star_Open. It is inactive in the LockEver, newly unlocked and open states. A card with the field left unassigned goes through all four states without error and with the same canEntry and raceIntro values as before. The caller's check of canEntry after ShowRaceInfo is unaffected, since no branch changes that flag differently.

@@ -2,7 +2,8 @@
  * Shows one career chapter card and sets whether the player can enter it. ShowRaceInfo sorts the
  * chapter into one of four states: locked forever, closed for lack of stars, newly unlocked, or
  * open. A newly unlocked chapter plays a timed unlock animation through UnlockLevel and
- * UnlockReady, and that step clears the user's unlock marker.
+ * UnlockReady, and that step clears the user's unlock marker. Only a chapter closed for lack of
+ * stars shows its star requirement, and only when the optional requirement label is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public UITexture bgTexture;
 
     public UnityEngine.GameObject unlockEffect;
+
+    /// <summary>
+    /// Optional. Shows "total stars/required stars" on cards closed for lack of stars.
+    /// </summary>
+    public UILabel starRequireLabel;
 
     public UnityEngine.AudioClip audioClip_1;
     public UnityEngine.AudioClip audioClip_2;
@@ -50,6 +56,7 @@
             bgTexture.m_IsGray = true;
             canEntry = false;
             raceIntro.text = "0/30";
+            ShowStarRequirement(false, totalStar, info);
             bgTexture.GetComponent<UIWidget>().color = new Color(150f / 255f, 150f / 255f, 150f / 255f);
         }
         else//章节已开启
@@ -60,9 +67,10 @@
             // 15/30.
             raceIntro.text = (index <= totalStar / 30 ? 30 : (totalStar % 30)) + "/30";
             // The chapter opens when it has no star requirement (0) or the total reaches
-            // Star_Open.
+            // Star_Open. An opened chapter, new or not, hides the star requirement.
             if (info.Star_Open == 0 || totalStar >= info.Star_Open)
             {
+                ShowStarRequirement(false, totalStar, info);
                 #region 是否是新解锁的章节
                 ChapterInfo unlockChapter = DataUserManager.Singleton().GetUserInstance().unlockChapter;
                 if (unlockChapter != null && unlockChapter.ID == info.ID)
@@ -98,12 +106,30 @@
                 lockSprite.SetActive(true);
                 bgTexture.m_IsGray = true;
                 raceIntro.text = "0/30";
+                ShowStarRequirement(true, totalStar, info);
                 bgTexture.GetComponent<UIWidget>().color = new Color(150f / 255f, 150f / 255f, 150f / 255f);
             }
         }
         SetAudioClip();
     }
 
+
+    /// <summary>
+    /// Shows or hides the star requirement. When shown it reads as the player's total against the
+    /// chapter's Star_Open. Cards without the label are left as they are.
+    /// </summary>
+    private void ShowStarRequirement(bool show, uint totalStar, ChapterInfo info)
+    {
+        if (starRequireLabel == null)
+        {
+            return;
+        }
+        starRequireLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            starRequireLabel.text = totalStar + "/" + info.Star_Open;
+        }
+    }
 
     /// <summary>
     /// Waits the given delay, plays the effect and hides the lock. It then waits the effect's own
